Channel checks can pass video that nobody could watch. `CheckFrames` accepts a list in which no frame can be decoded, because an undecodable frame ends the run of missing ones. Its search for a frozen picture is also unreliable when rows are padded: `IsBufTheSame` can throw `IndexOutOfRangeException` on equal buffers, or treat differing padding bytes as movement.

Undecodable frames should count towards the same limit as missing ones. Only the pixels should decide whether two pictures are equal, and a picture whose size changes should count as different. The limits and the existing method signatures must stay as they are.

`CheckFrames` is supposed to say whether a list of received frames amounts to working video, and `RtTester` negates its answer to set `hasBadVideo`. The method watches for two failures: a long run of missing frames and a long run of identical pictures. Both are measured against `Math.Abs(listOfFrames.Count - 2)`. There is a third failure that falls between the two, and the comparison behind the second one has faults of its own.

The third failure is a frame that arrives but cannot be decoded. `DecodeVideoFrame` can return null, and the method already handles that, but `lastNull = 0` is executed before the null test. So a reference that yields no picture still ends the run of missing frames. The `continue` that follows leaves `lastEqual` and the reference buffer unchanged, so nothing at all is counted against such a frame.

Ten references that all decode to null show the effect. The limit is 8. Under the present lines `lastNull` is set to 0 ten times, `lastEqual` never leaves 0, and the method returns true. An alternation of null references and undecodable ones passes as well, because each undecodable frame clears the count that the null before it has raised. In both lists there is not one picture to look at.

The cure is to define the run by what matters, which is the absence of a picture. I replace `lastNull` with `lastWithoutPicture`, raise it for a null reference and for a frame that decodes to null, and reset it only once a decoded frame is in hand. With the ten undecodable references the count is 9 when the tenth item begins, 9 is above 8, and the result is false.

I consider a separate counter for undecodable frames and decide against it. Two counters that reset each other would still let the alternating list pass, and two that do not reset each other would need a rule for adding them up. One run gives a single meaning: this many consecutive items produced nothing to show. It also lets the check at the start of each item and the one after the loop stay where they are.

The stricter rule needs a look at short lists and at the beginning of a stream. A decoder may well return null until it meets a frame it can start from, so some leading failures are probably normal. With 10 items, 8 leading undecodable frames followed by 2 decoded ones still pass, since 8 is not above 8. With 2 items the limit is 0, so one undecodable frame now fails the list, exactly as one missing frame already does. With a single item the limit is 1, and that item passes whichever way it fails.

The frozen-picture test rests on `IsBufTheSame`. It steps through the buffers three bytes at a time from `yk`, the centre of the picture, to the end of the array, and then covers what comes before `yk`. That walk treats the buffer as one unbroken sequence of pixels. It is only correct when `stride` equals `width * 3`. A row padded to a longer stride breaks the assumption in two ways.

The first is an exception. Take two equal buffers for a picture 2 wide and 2 high with a stride of 8, so 16 bytes each. Here `yk` is 8 + 3 = 11. The first step reads bytes 11 to 13, and the next starts at 14 and reads index 16, which is past the end. An `IndexOutOfRangeException` leaves the method although the pictures are the same. Whether a padded size triggers this depends on its remainders modulo 3, which makes it an awkward fault to meet in service.

The second is a wrong answer. A picture 322 by 240 with a stride of 968 has 966 bytes of pixels and 2 bytes of padding in each row. Its walk stays within the array, but byte 966 takes part in the comparison. If only that padding byte differs between two frames, the method returns false and `lastEqual` goes back to 0, so a frozen camera looks alive. Padding carries no picture and should have no say.

I therefore compare row by row: `width * 3` bytes from the start of each row, with the row offset taken from `stride`. For the 2 by 2 example this reads bytes 8 to 13 and then 0 to 5, and returns true. For the 322 by 240 example byte 966 is never read, so the frames count as identical. With 640 by 480 and a stride of 1920 there is no padding, every byte is still covered, and the verdict is the same as now. I keep the start in the middle row because the present code begins there too, and a difference found early ends the comparison early.

Simply bounding the present loops with `i + 2 < buf1.Length` would stop the exception, but it would leave the padding in the comparison and drop the last bytes from it. Comparing the whole arrays byte by byte has the padding fault as well. I do use the whole-array comparison in one case: when the width or height is not positive, the stride is shorter than a row, or the buffer is too short for the stated layout. There the row arithmetic has no meaning, and comparing everything is the cautious choice.

Row-based comparison also requires both buffers to share a layout. At present the reference is a bare `lastFrameBuf`, and the sizes come only from the newer frame, so two uniform pictures of swapped width and height could pass as equal. I keep the reference as a small private `DecodedPicture` that holds copied bytes with their width, height and stride, and I treat a difference in any of the three as a different picture. The copy is still needed, because the frame is disposed at the end of its `using` block while the reference lives on to the next item.

The signature of `IsBufTheSame` stays as it is, and so does the immediate false for buffers of unequal length. I also keep its assumption of three bytes per pixel, which the present loops spell out as blue, green and red. That matters more than before, since a wider pixel would leave the right-hand part of each row unread. It still has to be checked that `DecodeVideoFrame` called with `true` always delivers three-byte pixels. The comments that describe the null run and the walk from `yk` become false, so they change along with the code.

Tests can pin most of this on `IsBufTheSame` directly, since it needs only arrays: equal 2 by 2 buffers with stride 8 give true, a change at byte 6 or 15 still gives true, and a change at byte 5 or 13 gives false. An unpadded pair with one differing byte in the first or last row must give false. For `CheckFrames`, the useful cases are ten undecodable frames, which fail, eight undecodable ones followed by two decoded ones, which pass, and an alternation of missing and undecodable frames, which fails. Ten identical decoded frames must still fail, and nine in a list of ten must still pass.

@@ -2,9 +2,11 @@
  * Tests a channel's real-time and archive video and judges lists of received frames. CheckCamera
  * runs only for a channel already in the agent's channel states on a server recorded as available,
  * drives RtTester and ArchiveTester, waits for the frame-receiving thread and copies the results
- * into a fresh ChannelInfo. CheckFrames rejects a list with too long a run of missing or identical
- * decoded frames, SimpleCheckFrames one with too many missing frames, both against the list length
- * minus two, and IsBufTheSame compares two decoded pictures pixel by pixel.
+ * into a fresh ChannelInfo. CheckFrames rejects a list with too long a run of frames without a
+ * picture (missing or undecodable) or of identical decoded frames, SimpleCheckFrames one with too
+ * many missing frames, both against the list length minus two. IsBufTheSame compares the pixels of
+ * two decoded pictures row by row and ignores row padding, and DecodedPicture keeps a copy of a
+ * decoded frame together with its sizes.
  */
 namespace Gardalor.MonitoringServer
 {
@@ -142,57 +144,61 @@
         }
 
         /// <summary>
-        /// The threshold is the absolute value of Count minus 2. With 10 items a run of 9 nulls
-        /// fails, and so do 10 identical decoded frames, since the first sets the reference and the
+        /// The threshold is the absolute value of Count minus 2. A null reference and a frame that
+        /// cannot be decoded both count as an item without a picture, and they lengthen the same
+        /// run. With 10 items a run of 9 such items fails, in whatever mixture, and a run of 8
+        /// passes. 10 identical decoded frames fail too, since the first sets the reference and the
         /// other 9 raise lastEqual to 9, above 8; 9 identical frames pass. With 2 items the
-        /// threshold is 0, so any null fails.
+        /// threshold is 0, so any item without a picture fails.
         /// </summary>
         public static bool CheckFrames(List<FrameRef> listOfFrames)
         {
-            bool allIsOk = true;
-
-            int lastNull = 0;
+            int maxRun = Math.Abs(listOfFrames.Count - 2);
+
+            // Length of the current run of items that gave no picture, missing or undecodable.
+            int lastWithoutPicture = 0;
             int lastEqual = 0;
-            byte[] lastFrameBuf = null;
+            DecodedPicture lastPicture = null;
 
             using (var decoder = MonitoringServerBuilder.FrameDecodingService.CreateSoundDecoder(false))
             {
                 foreach (var frRef in listOfFrames)
                 {
-                    // The null run is checked at the start of the next item; trailing nulls at
-                    // the end of the list are checked after the loop.
-                    if (lastNull > Math.Abs(listOfFrames.Count - 2))
+                    // The run without pictures is checked at the start of the next item; a run
+                    // that reaches the end of the list is checked after the loop.
+                    if (lastWithoutPicture > maxRun)
                     {
                         return false;
                     }
 
                     if (frRef == null)
                     {
-                        ++lastNull;
+                        ++lastWithoutPicture;
                         continue;
                     }
 
                     using (var frame = decoder.DecodeVideoFrame(frRef, true))
                     {
-                        // Any non-null reference ends the null run, even one whose decoding gives
-                        // null; such frames leave lastEqual and the reference buffer unchanged.
-                        lastNull = 0;
-
                         if (frame == null)
                         {
+                            // An undecodable frame shows nothing, just like a missing one. It
+                            // leaves lastEqual and the reference picture unchanged.
+                            ++lastWithoutPicture;
                             continue;
                         }
 
-                        var buf = frame.GetDecodedData();
-
-                        if (lastFrameBuf != null)
+                        // Only a decoded picture ends the run.
+                        lastWithoutPicture = 0;
+
+                        var picture = new DecodedPicture(
+                                                frame.GetDecodedData(),
+                                                frame.GetWidth(),
+                                                frame.GetHeight(),
+                                                frame.GetStride());
+
+                        if (lastPicture != null)
                         {
-                            if (IsBufTheSame(
-                                        lastFrameBuf,
-                                        buf,
-                                        frame.GetWidth(),
-                                        frame.GetHeight(),
-                                        frame.GetStride()))
+                            if (picture.IsTheSameAs(lastPicture))
                             {
                                 ++lastEqual;
                             }
@@ -202,12 +208,11 @@
                             }
                         }
 
-                        // The bytes are copied into a new array before the frame is disposed at
-                        // the end of the using block.
-                        lastFrameBuf = new byte[buf.Length];
-                        Array.Copy(buf, lastFrameBuf, buf.Length);
-
-                        if (lastEqual > Math.Abs(listOfFrames.Count - 2))
+                        // The picture has its own copy of the bytes, so it stays valid after the
+                        // frame is disposed at the end of the using block.
+                        lastPicture = picture;
+
+                        if (lastEqual > maxRun)
                         {
                             return false;
                         }
@@ -215,12 +220,7 @@
                 }
             }
 
-            if (lastNull > Math.Abs(listOfFrames.Count - 2))
-            {
-                return false;
-            }
-
-            return allIsOk;
+            return lastWithoutPicture <= maxRun;
         }
 
         /// <summary>
@@ -249,10 +249,12 @@
         }
 
         /// <summary>
-        /// Reads pixels as 3 bytes named blue, green, red, starting at yk = (height / 2) * stride +
-        /// (width / 2) * 3 and running to the end, then covering the bytes before yk. Example: 640
-        /// by 480 with stride 1920 gives xk 320 and yk 240 * 1920 + 960 = 461760. Buffers of
-        /// different lengths are unequal at once.
+        /// Compares the pixels of every row, 3 bytes each for blue, green and red, starting at row
+        /// height / 2 and running to the last row, then covering the rows before it. Bytes between
+        /// the last pixel of a row and the next multiple of stride are padding and are ignored.
+        /// Example: 2 by 2 with stride 8 compares bytes 8 to 13 and then bytes 0 to 5. Buffers of
+        /// different lengths are unequal at once. If the sizes do not fit the buffer, all its bytes
+        /// are compared.
         /// </summary>
         public static bool IsBufTheSame(byte[] buf1, byte[] buf2, int width, int height, int stride)
         {
@@ -261,41 +263,81 @@
                 return false;
             }
 
-            var xk = width / 2;
-            var yk = height / 2 * stride + xk * 3;
-            for (int i = yk; i < buf1.Length; i += 3)
-            {
-                byte b1 = buf1[i];
-                int g1 = buf1[i + 1];
-                int r1 = buf1[i + 2];
-
-                byte b2 = buf2[i];
-                int g2 = buf2[i + 1];
-                int r2 = buf2[i + 2];
-
-                if ((b1 != b2) || (g1 != g2) || (r1 != r2))
+            int rowBytes = width * 3;
+
+            // The last row may come without padding, so only its pixels have to fit.
+            if (width <= 0
+                || height <= 0
+                || stride < rowBytes
+                || (long)stride * (height - 1) + rowBytes > buf1.Length)
+            {
+                return AreBytesTheSame(buf1, buf2, 0, buf1.Length);
+            }
+
+            for (int n = 0; n < height; ++n)
+            {
+                // Begins with the middle row and wraps around to the first one.
+                int row = (height / 2 + n) % height;
+
+                if (!AreBytesTheSame(buf1, buf2, row * stride, rowBytes))
                 {
                     return false;
                 }
             }
 
-            for (int i = 0; i < yk; i += 3)
-            {
-                byte b1 = buf1[i];
-                int g1 = buf1[i + 1];
-                int r1 = buf1[i + 2];
-
-                byte b2 = buf2[i];
-                int g2 = buf2[i + 1];
-                int r2 = buf2[i + 2];
-
-                if ((b1 != b2) || (g1 != g2) || (r1 != r2))
+            return true;
+        }
+
+        /// <summary>
+        /// Compares count bytes of both buffers, beginning at index start.
+        /// </summary>
+        private static bool AreBytesTheSame(byte[] buf1, byte[] buf2, int start, int count)
+        {
+            int end = start + count;
+
+            for (int i = start; i < end; ++i)
+            {
+                if (buf1[i] != buf2[i])
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A copy of a decoded frame's bytes with the sizes needed to find the pixels in them.
+        /// </summary>
+        private sealed class DecodedPicture
+        {
+            private readonly byte[] _data;
+            private readonly int _width;
+            private readonly int _height;
+            private readonly int _stride;
+
+            public DecodedPicture(byte[] data, int width, int height, int stride)
+            {
+                _data = new byte[data.Length];
+                Array.Copy(data, _data, data.Length);
+
+                _width = width;
+                _height = height;
+                _stride = stride;
+            }
+
+            /// <summary>
+            /// Pictures of different sizes are different, even if their bytes are equal.
+            /// </summary>
+            public bool IsTheSameAs(DecodedPicture other)
+            {
+                if (_width != other._width || _height != other._height || _stride != other._stride)
+                {
+                    return false;
+                }
+
+                return IsBufTheSame(_data, other._data, _width, _height, _stride);
+            }
         }
     }
 }
